The cleanup period in the user's settings file can be read and set to a number, but it can never be taken back out. Once cleanupPeriodDays has been written, the only way to return to the tool's own default is to edit the file by hand. Writing 30 is not the same, because the file then still pins a value.

Callers should be able to clear the setting so that it reads as unset afterwards. Every other key must survive, the result must stay valid JSON without a newly dangling comma, and a file that has nothing to clear must not be touched.

The class describes itself as reading and rewriting one integer property, and its write path always ends in a reading with state "set". There is no road back to a file that does not mention cleanupPeriodDays. Writing 30 looks like a reset, but it pins the number: the next reading says "set" with 30, and the file would keep saying 30 even if the consuming tool changed its own default. An unset key and a key set to the default are two different states, and I want a caller to be able to reach the first one again.

I add a public operation, ClearCleanupPeriod, next to WriteCleanupPeriod. I prefer that to giving the write method a nullable argument, because the cleanup endpoint already calls WriteCleanupPeriod with a days value and expects a "set" reading back. A separate method leaves that contract alone. It takes the same per-path lock, loads the bytes, and returns immediately with "unset" when there is no usable content, so clearing never creates a file.

Parsing the document and serialising it again without the key would be shorter, but it would throw away comments and reformat a file this class does not own. The write path splices bytes to avoid exactly that, so clearing has to cut bytes as well. Locate records where the target value starts and how long it is, which is enough to replace a number but not enough to delete a property. I also need the offset of the property name and the end of the value before it, so LocatedValue gains NameStart and PreviousEnd, both taken from the reader positions the loop already walks through.

The comma is the delicate part. If one follows the value, it belongs to the entry and goes with it. If none follows, the key is the last property, and the comma after the preceding value has to go instead, otherwise the file ends in a trailing comma that a stricter parser may refuse. Utf8JsonReader does not report commas, so CommaAfter looks for one from a value's end, stepping over whitespace and both comment styles. A plain search for the comma byte would be wrong, since a comment may contain one. By then Locate has already read the body to its closing brace, so a line comment there must end in a newline and a block comment must be closed.

Whitespace needs a rule too. When a newline directly follows the cut, I drop the whitespace in front of the name, so the entry's line disappears and the next line keeps its indentation. Otherwise I keep what stands in front and drop the whitespace behind. Always trimming in front would be dangerous: with a line comment above the key and another property after it on the same line, that property would slide up into the comment and vanish from the document.

Take a file holding an opening brace, a line with "cleanupPeriodDays": 7 and a comma, a line with "model": "x", and a closing brace. Today the closest a caller gets is writing 30, which leaves the line in place with 30 in it. With the new operation the comma after 7 is found, the byte after it is a newline, the whitespace before the name goes, and what remains is the brace, the "model" line and the closing brace, exactly as if the key had never been added.

For the last-property case, take {"theme": "dark", "cleanupPeriodDays": 7}. The value before the key ends at offset 16, the name starts at 18, and the number occupies offset 39. No comma follows the number, so the one at offset 16 is dropped and the result is {"theme": "dark" }. The leftover space before the brace is harmless, and I accept it rather than add another special case for compact files.

Duplicate keys matter here. Locate keeps the last occurrence, so removing only that one would bring an earlier value back to life while the method reports "unset". I therefore locate and remove repeatedly until no value is found. Given {"cleanupPeriodDays": 7, "cleanupPeriodDays": 14}, the first round leaves the 7 and the second leaves {}. Only the final bytes are saved, once, and only if at least one round removed something.

Values that read as invalid, such as a string or an object, are cleared just the same, because Locate records the full extent of any kind of value. Comments inside the entry, between the name and its comma, disappear with it; comments elsewhere stay. A root that is not an object or malformed JSON should still fail through Locate before anything is saved. The header comment speaks of both public operations, which stops being true with a third, so its wording changes.

Tests should pin the key in first, middle, last and only position, a trailing comma after it, a comma inside a comment behind it, the line comment followed by a property on the same line, duplicates, and a BOM that survives. They should also check that a missing file stays missing and that a file without the key is not rewritten. Exposing this over HTTP needs a route of its own, which I leave as separate work.

@@ -1,6 +1,7 @@
 /*
  * Reads and rewrites one integer property, cleanupPeriodDays, in a JSON settings file whose
- * directory comes from ClaudeConfigDirectory. Both public operations take a per-path lock and load
+ * directory comes from ClaudeConfigDirectory, and can also remove that property again. The public
+ * read, write and clear operations each take a per-path lock and load
  * the raw bytes, setting aside a UTF-8 BOM and treating a missing or whitespace-only file as
  * absent. Locate then checks that the root is an object and records byte offsets of the braces,
  * the first top-level property and the target value. A write splices only the new number into the
@@ -97,6 +98,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes the key so the consuming tool falls back to its own default. A missing file is not
+    /// created, and a file without the key is not rewritten.
+    /// </summary>
+    public ClaudeCleanupPeriodReading ClearCleanupPeriod()
+    {
+        var path = SettingsPath;
+        lock (Gate(path))
+        {
+            var original = Load(path);
+            if (original is null) return new(path, "unset", null, null);
+            var content = original;
+            // Repeats because an earlier duplicate of the key would otherwise become effective.
+            while (Locate(content.Body, path).Value is { } value)
+                content = content with { Raw = Remove(content, value) };
+            if (!ReferenceEquals(content, original)) Save(path, content.Raw);
+            return new(path, "unset", null, null);
+        }
+    }
+
     public static ConductorException InvalidDays(string received) => ConductorException.Rejected(
         InvalidDaysCode,
         $"'{received}' gecersiz {Key}: en az {MinCleanupPeriodDays} olan tam gun sayisi olmali (0 Claude Code dogrulamasindan gecmez).");
@@ -169,12 +190,14 @@
             reader.Read();
             var open = (int)reader.TokenStartIndex;
             int? first = null;
+            int? previousEnd = null;
             LocatedValue? value = null;
             // Only top-level names are visited, because Skip jumps over nested values; the loop
             // stops at the closing brace, whose offset becomes Close.
             while (reader.Read() && reader.TokenType is JsonTokenType.PropertyName)
             {
-                first ??= (int)reader.TokenStartIndex;
+                var nameStart = (int)reader.TokenStartIndex;
+                first ??= nameStart;
                 // Compares the unescaped name, so an escaped spelling of the key also matches;
                 // with duplicate keys the last occurrence wins.
                 var hit = reader.ValueTextEquals(Key);
@@ -190,7 +213,8 @@
                 var end = (int)reader.BytesConsumed;
                 // Example: in {"cleanupPeriodDays": 7} the value starts at offset 22 and ends at
                 // 23, giving length 1 and raw "7".
-                if (hit) value = new(start, end - start, kind, number, Encoding.UTF8.GetString(body.Span[start..end]));
+                if (hit) value = new(start, end - start, kind, number, Encoding.UTF8.GetString(body.Span[start..end]), nameStart, previousEnd);
+                previousEnd = end;
             }
             return new(open, (int)reader.TokenStartIndex, first, value);
         }
@@ -248,6 +272,50 @@
     }
 
     /// <summary>
+    /// Cuts one property out of the bytes together with the comma that becomes superfluous: the one
+    /// after it, or for the last property the one after the preceding value.
+    /// </summary>
+    private static byte[] Remove(FileContent content, LocatedValue value)
+    {
+        var body = content.Body.Span;
+        var start = value.NameStart;
+        var end = value.Start + value.Length;
+        int? separator = null;
+        if (CommaAfter(body, end) is { } comma) end = comma + 1;
+        else if (value.PreviousEnd is { } previousEnd) separator = CommaAfter(body, previousEnd);
+
+        // Whitespace before the name goes only when a newline follows; otherwise a line comment
+        // above the key could swallow whatever comes next on the same line.
+        if (body[end] is 10 or 13)
+            while (body[start - 1] is 9 or 10 or 13 or 32) start--;
+        else
+            while (body[end] is 9 or 10 or 13 or 32) end++;
+
+        var output = new List<byte>();
+        foreach (var item in content.Raw.AsSpan(0, content.BomLength)) output.Add(item);
+        foreach (var item in body[..(separator ?? start)]) output.Add(item);
+        foreach (var item in body[(separator + 1 ?? start)..start]) output.Add(item);
+        foreach (var item in body[end..]) output.Add(item);
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Offset of the comma that follows a value, skipping whitespace and comments; null when the
+    /// closing brace comes first. Expects a body that Locate has already accepted.
+    /// </summary>
+    private static int? CommaAfter(ReadOnlySpan<byte> body, int offset)
+    {
+        while (true)
+        {
+            var rest = body[offset..];
+            if (rest[0] is 9 or 10 or 13 or 32) offset++;
+            else if (rest.StartsWith("//"u8)) offset += rest.IndexOfAny((byte)'\r', (byte)'\n');
+            else if (rest.StartsWith("/*"u8)) offset += rest[2..].IndexOf("*/"u8) + 4;
+            else return rest[0] == (byte)',' ? offset : null;
+        }
+    }
+
+    /// <summary>
     /// Raw keeps the BOM so the unchanged check in WriteCleanupPeriod compares complete file bytes.
     /// </summary>
     private sealed record FileContent(byte[] Raw, int BomLength)
@@ -260,7 +328,12 @@
     /// an object with no properties.
     /// </summary>
     private sealed record Located(int Open, int Close, int? FirstProperty, LocatedValue? Value);
-    private sealed record LocatedValue(int Start, int Length, JsonTokenType Kind, int? Int32, string Raw);
+    /// <summary>
+    /// NameStart is the offset of the property name's opening quote; PreviousEnd is the end of the
+    /// preceding property's value, null for the first property.
+    /// </summary>
+    private sealed record LocatedValue(
+        int Start, int Length, JsonTokenType Kind, int? Int32, string Raw, int NameStart, int? PreviousEnd);
 
     private static readonly byte[] Utf8Bom = [0xEF, 0xBB, 0xBF];
     /// <summary>
